The enemy theory reads each enemy's score by taking the second MonoBehaviour on the object and reflecting a public "point" field from it. This depends on component order. If a prefab's scripts are reordered, or another MonoBehaviour lands in that slot, the test breaks with an unexplained null error or compares against the wrong value. The expected score should come from the script that actually declares the points.

Today EachEnemyFliesShootsAndDies takes `enemy.GetComponents<MonoBehaviour>()[1]` as the enemy's own script. It then calls `GetType().GetField("point").GetValue(script)` and casts the result to int. The comment above those lines admits that index 1 is just "the second MonoBehaviour in attach order". That is an assumption about how each prefab was assembled, not a fact the test checks. Take a prefab whose component at index 1 has no `point` field, such as a helper script or one added at runtime. GetField returns null, and GetValue then throws a NullReferenceException with nothing to say which member or prefab failed. Worse, if the second script happens to have its own `point` field, the test silently checks the score against the wrong number.

What the test means is "the script that declares the points". So I look for that directly. I add a small static helper at the end of the class that takes the enemy. It filters its MonoBehaviours to those whose type has a public field named `point` of type int, and asserts that exactly one matches with `Assert.Single`. It then returns that field's value. The call site becomes a single `int point = PointOf(enemy);`, and the comment above it is rewritten. The old comment described index 1 and attach order, and that would now be false.

I considered keeping the index and adding a null check with a nicer message. That would still tie the test to component order, and it would still miss the case where the wrong script carries a `point` field. I also considered taking the first script with a `point` field. But if two scripts both declare one, the expected score is ambiguous. Failing loudly there is a sharper check than picking one, so the stricter rule is the better test.

Edge cases. Spaceship sits on every enemy and is a MonoBehaviour. It probably has no int `point` field of its own; otherwise the new Single would fail for all rows. That still has to be checked against Spaceship. The int type filter keeps a field of another type from being cast and throwing. Every other assertion stays exactly as it is: movement, the fired count, the kill, the score comparison and the explosion. The score is still compared with `Score.GetScore()` right after `ShootDown`.

Example. Take an enemy whose MonoBehaviours, in order, are Spaceship, its own script with `point` 100, then anything else. The old lines and the new helper both read 100, so existing rows behave the same. Now take a prefab where an extra script precedes the enemy script. The old lines reflect on the extra script and throw a NullReferenceException, or read an unrelated value. The new lines skip it, find the one script with an int `point`, and read 100. With no such script at all, the test now stops at the Single assertion with a count of zero instead of a null dereference.

@@ -49,10 +49,9 @@
 		// An enemy that fired nothing leaves no Bullet or Missile and a holder with one child,
 		// giving 0 + 0 + 1 - 1 = 0, which matches shoots being false.
 		Assert.Equal(shoots, Count<Bullet>() + Count<Missile>() + holder.transform.childCount - 1 > 0);
-		// Index 1 takes the second MonoBehaviour in attach order as the enemy's own script; its
-		// public point field, read by reflection, is the score the kill must add.
-		MonoBehaviour script = enemy.GetComponents<MonoBehaviour>()[1];
-		int point = (int)script.GetType().GetField("point").GetValue(script);
+		// The enemy's own script is the one that declares a public int point field, found by
+		// reflection rather than by attach order; its value is the score the kill must add.
+		int point = PointOf(enemy);
 		// From here only the enemy is shot: the containers it dropped go, and it fires no more.
 		enemy.GetComponent<Spaceship>().shotDelay = float.MaxValue;
 		foreach (Transform fired in holder.transform.Cast<Transform>().Where(t => t != enemy.transform).ToArray()) Object.Destroy(fired.gameObject);
@@ -250,4 +249,15 @@
 		Assert.NotEqual(before.y, material.mainTextureOffset.y);
 		Assert.Equal(0f, material.mainTextureOffset.x);
 	}
+
+	/// <summary>The points for killing enemy, read from the one script on it that declares a public int point field.</summary>
+	static int PointOf(GameObject enemy) {
+		MonoBehaviour[] scripts = enemy.GetComponents<MonoBehaviour>()
+			.Where(s => s.GetType().GetField("point") != null && s.GetType().GetField("point").FieldType == typeof(int))
+			.ToArray();
+		// Exactly one script may carry the points: none or several would leave the expected score
+		// undefined, so either fails here instead of reading some other component.
+		Assert.Single(scripts);
+		return (int)scripts[0].GetType().GetField("point").GetValue(scripts[0]);
+	}
 }
